Converting a humidity value to an ADC count can give a number a 12-bit converter never produces: negative results wrap to huge counts, and large ones pass 4095. Such results should become the nearest valid count, so that thresholds near the ends of the scale stay meaningful.

ToRawValue finishes by rounding returnVal and casting it straight to UInt16. Nothing at that point checks that the number is a count the ADC can deliver. A calibrated conversion is probably a straight line solved for the count, and such a line does not stop at the ends of the converter's range. A negative double cast to UInt16 has no defined value in an unchecked context and usually wraps to something near 65535, so a very low humidity can turn into a very high count. A result above 4095 fits in UInt16 and passes through unnoticed.

Take a line through count 3600 at 80 %RH and count 1200 at 30 %RH. At 0 %RH it gives -240, which the present cast typically turns into 65296. At 100 %RH it gives 4560, which is returned as it is. With the new limit these become 0 and 4095. A result of 2160, which is 50 %RH on the same line, comes out as 2160 both before and after.

I put the limit in a small helper, LimitToAdcRange, and apply it at the single return, so every way of computing returnVal is covered without repeating the check per formula. Throwing an exception would be stricter, but a caller asking for 0 or 100 %RH is asking something reasonable, and the nearest count is the useful answer. The limit comes before the rounding, which is safe because both ends are whole numbers: rounding a value between 0 and 4095 cannot leave that range, and the cast then always has a defined result.

The signature and return type of ToRawValue stay the same, and the constructor that CalibrationReaderBase calls is not involved. The caller-visible difference is confined to results outside the range. A test should pin down both ends with the line above, a mid-range value that does not move, and results of exactly 0 and 4095. Whether any caller relies on counts above 4095 still has to be checked, though I doubt it.

@@ -112,7 +112,20 @@
 			return value;
 		}
 
-		// convert from actual value to ADC
+		Double LimitToAdcRange(Double count)
+		{
+			// A calibration line can run past either end of the 12-bit range. The nearest valid
+			// count is used then: -240 becomes 0 and 4560 becomes 4095.
+			if( count < (Double)0 ) {
+				return (Double)0;
+			}
+			if( count > (Double)0x0fff ) {
+				return (Double)0x0fff;
+			}
+			return count;
+		}
+
+		// convert from actual value to ADC; the result always lies within 0 to 4095
 		internal override UInt16 ToRawValue(Double value, SENSOR_SCALE scale, Double temperature)
 		{
 			Double returnVal = (Double) 0;
@@ -157,7 +170,8 @@
 				returnVal = EstimateRawValue( value );
 			}
 
-			return (UInt16) SensorMath.RoundToDigits( returnVal, 0 );
+			// Limit before the cast, because a negative value would wrap to a large count.
+			return (UInt16) SensorMath.RoundToDigits( LimitToAdcRange( returnVal ), 0 );
 		}
 
 		sealed internal override Boolean InitializeLimits() {
